For mosaic sub-layers and image service layers, the data connection XML used to request image support data always targets the raster locked in the layer's mosaic rule. Code that wants support data for another raster in the same mosaic must change the layer definition first. Let a caller say which raster it wants, and keep today's result when it names none.

GetDataConnectionXmlFromLayer takes only a CIMBaseLayer. In both mosaic cases the serialized XML contains the placeholder ${R.OID}$, and the code replaces it with MosaicRule.LockRasterID. The mosaic rule is therefore the only source of the raster ID. A caller that wants a different raster has to write its ID into the mosaic rule, make the call and put the old value back, which is a lot of care for what should be a plain argument.

I add an optional rasterId parameter of type long? that defaults to null, and a small private method, GetMosaicItemId, that picks the ID for both replacements. The alternative is to have this class overwrite LockRasterID temporarily, much as it already swaps a connection field and restores it. I don't want that here: LockRasterID is read only after the awaited task finishes, so the changed value would have to stay in the layer definition across an await. Choosing the replacement text leaves the mosaic rule untouched. A numeric type also means that only a number can be put into the XML through this parameter.

Take an image service layer whose LockRasterID is "12". Today the placeholder always becomes 12, whichever raster the caller has in mind. With the new parameter, a call without rasterId still gives 12, while a call with rasterId 57 gives 57, and LockRasterID remains "12" afterwards. A mosaic sub-layer behaves the same way, because both branches go through GetMosaicItemId.

Null has to mean "not given", so I test HasValue and do not treat 0 as a missing value; an explicit 0 ends up in the XML as 0. When an ID is given, the mosaic rule isn't read at all, so a layer without a rule can still be asked about a particular raster. When no ID is given, the rule is read exactly as before, including the failure if it is null. Layers that have no mosaic items have no placeholder to fill, so rasterId has no effect on them. I state that in the parameter's documentation and do not throw, since the method already answers unsuitable layers with an empty string. The comments that name LockRasterID as the only replacement also have to change, or they would be wrong for an explicit ID.

The dock pane and property page view models both call this method with just the layer definition, so the default value keeps those calls compiling and returning the same XML. A test should cover both mosaic layer kinds, each with and without rasterId, using a LockRasterID that differs from the requested ID so that a mix-up is noticed. It should also check that LockRasterID is unchanged after the call, and that a plain raster layer gives the same XML whether or not an ID is passed.

@@ -3,8 +3,8 @@
  * requested for it. Null layers, and layers that are neither raster nor NITF, give an empty
  * string. Mosaic sub-layers and image service layers are serialized on the queued task with a
  * placeholder temporarily written into one connection field. That placeholder is then replaced by
- * the mosaic rule's LockRasterID. Other raster layers and NITF layers have their data connection
- * serialized as it is.
+ * the raster ID the caller asks for or, when none is given, by the mosaic rule's LockRasterID.
+ * Other raster layers and NITF layers have their data connection serialized as it is.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -17,7 +17,25 @@
 {
   internal class ImageSupportDataUtilities
   {
-    internal static async Task<string> GetDataConnectionXmlFromLayer(CIMBaseLayer layerDef)
+    // Picks the ID that replaces the placeholder in the serialized connection.
+    private static string GetMosaicItemId(CIMImageServiceLayer layerDef, long? rasterId)
+    {
+      // A raster ID given by the caller wins, and the mosaic rule is not read for it.
+      if (rasterId.HasValue)
+        return rasterId.Value.ToString();
+
+      return layerDef.MosaicRule.LockRasterID;
+    }
+
+    /// <summary>
+    /// Builds the data connection XML for a layer definition.
+    /// </summary>
+    /// <param name="layerDef">The layer definition to read the data connection from.</param>
+    /// <param name="rasterId">
+    /// The raster to target in a mosaic sub-layer or an image service layer. When it is null, the
+    /// mosaic rule's LockRasterID is used. It has no effect on other layers.
+    /// </param>
+    internal static async Task<string> GetDataConnectionXmlFromLayer(CIMBaseLayer layerDef, long? rasterId = null)
     {
       string dataConnectionXml = "";
       if (layerDef == null)
@@ -51,12 +69,12 @@
             connection.CustomWorkspaceFactoryCLSID = origClsId;
           }
         }))
-        .Replace("${R.OID}$", ((CIMImageServiceLayer)mosaicSubLayerDef).MosaicRule.LockRasterID);
+        .Replace("${R.OID}$", GetMosaicItemId((CIMImageServiceLayer)mosaicSubLayerDef, rasterId));
       }
       else
       {
         // Image service layers carry the placeholder in the service connection's Description.
-        // After serialization it is replaced with the mosaic rule's LockRasterID.
+        // After serialization it is replaced in the same way as for a mosaic sub-layer.
         var imageServiceLayerDef = layer as CIMImageServiceLayer;
         if (imageServiceLayerDef != null)
         {
@@ -74,7 +92,7 @@
               ((CIMServiceConnection)connection).Description = origValue;
             }
           }))
-          .Replace("${R.OID}$", imageServiceLayerDef.MosaicRule.LockRasterID);
+          .Replace("${R.OID}$", GetMosaicItemId(imageServiceLayerDef, rasterId));
         }
         else if (nitfLayer != null)
         {
